The enemy's speed is decided twice in every physics step. The knockback choice never affects movement, and a comment wrongly says the close-range speed applies on the next step. Make the speed logic say plainly what happens, keeping movement and the resulting enemySpeed value as they are.

Each physics step first sets enemySpeed from EnemyOnKnockBack: closeSpeed during knockback, enemyStandardSpeed otherwise. The chase that follows only runs when EnemyOnKnockBack is false, so the one move that reads enemySpeed always sees enemyStandardSpeed. After the move, enemySpeed is set again from playerPos and rangeClose, whatever it held before. The knockback branch therefore picks a value that is never used and is overwritten in the same step. The comment on the second choice is wrong too: the new speed does not reach the next FixedUpdate's move, because the first choice replaces it before the chase runs.

I want the code to state the real rule. The chase can use enemyStandardSpeed directly, which makes the knockback choice unnecessary, and the distance choice fits in one conditional expression. I could instead drop the first block and leave enemySpeed in the MoveTowards call, but then the distance-based value from the previous step would start to drive the chase and the enemy would slow down near the player. That may have been the intent once, but it changes gameplay and belongs in a separate decision. enemySpeed is public, so I keep it and its end-of-step value in case another script or the Inspector reads it.

Take enemyStandardSpeed 1.5, closeSpeed 0.5, rangeClose 1 and a step of 0.02 seconds. At distance 0.8 with no knockback, attack or event, and rangePersecution larger than that, the present lines allow a move of up to 0.03 units and leave enemySpeed at 0.5. The new lines do the same. At distance 4 during knockback, the present lines set 0.5, skip the chase and then set 1.5; the new lines skip the chase and set 1.5 once.

The boundary stays inclusive: a distance exactly equal to rangeClose still gives closeSpeed. A test should pin the distance covered in one step inside and outside rangeClose, the absence of chase movement during knockback, and the value of enemySpeed after the step in each case. The comment has to change with the code, so that nobody tunes closeSpeed expecting a slower chase.

@@ -141,35 +141,16 @@
         // physics position.
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        if (EnemyOnKnockBack)
-        {
-            enemySpeed = closeSpeed;
-        }
-
-        else if(!EnemyOnKnockBack)
-        {
-            enemySpeed = enemyStandardSpeed;
-        }
-
         //persecuión al jugador
         if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
         {
             Vector2 targetPos = new Vector2(player.position.x, player.position.y);
-            Vector2 targetPosition = Vector2.MoveTowards(rb2D.position, targetPos, enemySpeed * Time.deltaTime);
+            Vector2 targetPosition = Vector2.MoveTowards(rb2D.position, targetPos, enemyStandardSpeed * Time.deltaTime);
             rb2D.MovePosition(targetPosition);
         }
 
-        // This runs after the move for this step, so the new speed only takes effect on the next
-        // FixedUpdate.
-        if(playerPos <= rangeClose)
-        {
-            enemySpeed = closeSpeed;
-        }
-
-        else
-        {
-            enemySpeed = enemyStandardSpeed;
-        }
+        // Reflects distance only; the chase above always moves at enemyStandardSpeed.
+        enemySpeed = playerPos <= rangeClose ? closeSpeed : enemyStandardSpeed;
 
         // When ToEvent is not 0 and the distance is under rangeAttack, no branch matches and
         // OnRange keeps its previous value.
